The user-role handling in InitialStatuses says the same things several times. The test for whether a list definition is the user-role list is written out in four methods. Renaming and removing a role each carry their own copy of finding an entry and dropping it from the index. IsUsed also spells out a search by hand, and the constructor has a query step that does nothing. Each rule should be stated once, so that a later change cannot reach one method and miss another. Results, exceptions, entry order and the XML must stay exactly as they are.

The class keeps a dictionary keyed by user role in step with XML elements, and the internal methods that change anything about roles all begin by asking whether the definition they receive is the user-role list. That question is a comparison of lovDefinition.Element with UserRoleLovElement. AddValue, SetValue and RemoveValue ask it in the negative and return early; IsUsed asks it in the positive. Four copies of one rule is the first thing I want gone.

The second repetition matters more, because it concerns the index itself. SetValue looks up lovValue.OriginalValue, returns if nothing is there, and then removes that key. RemoveValue does the same with lovValue.Value. The header comment already states that every way into the index goes through the private Add. There is no matching single way out, so the lookup and the removal have to be kept paired by hand in two places.

I give the class that counterpart: a private TryTake that finds the entry for a role, removes it from the dictionary and hands it over, or returns false and leaves the index alone. Beside it goes IsUserRoleList, which holds the comparison. With both in place, SetValue and RemoveValue shrink to one condition and the few statements that really differ between them, and the header comment can name the way out next to the way in.

TryTake deliberately does not touch the XML. A rename must keep the element where it is, since the entry comes straight back under another key, whereas a removal must detach it. If the helper detached the element, SetValue would have to put it back, and its position among its siblings could change. So initialStatus.Xml.Remove() stays in RemoveValue, and the comment on TryTake says why.

I consider folding the definition test into TryTake as well, so that callers would make a single call. That would mean reading lovValue.OriginalValue or lovValue.Value as an argument before the definition is checked, while today neither property is read for a foreign list. It would also give the helper two unrelated reasons to return false. Joining the two calls with && keeps the present order: the definition first, and only then the value.

Dictionary has an overload of Remove that also returns the removed value, and it would make TryTake almost trivial. It does not exist on every .NET target, though, and I would have to check which one this project builds for. TryGetValue followed by Remove is what the code uses now and costs nothing in clarity once it stands in one place.

A rename shows that the behaviour holds. Say the index has Author and Editor, and SetValue receives OriginalValue Author and Value Writer. Today the entry is found, the key Author is removed, UserRole is set to Writer and Add stores it again. Under the new lines TryTake does the finding and removing, and the same two statements follow. The dictionary sees the same calls in the same sequence, so the enumeration order comes out the same too.

With Value Editor instead, the present code has already removed Author when Add finds Editor and throws XMLParseErrorException with its duplicate message. The new code fails at the same point in the same way, with the renamed entry still out of the index. One could argue for checking the target name first, but that would be a change in behaviour, not a simplification. I keep it and put a sentence about it in the comment, because it is easy to overlook.

Removing a role with no entry, say Reviewer, returns today after the failed lookup. In the new form TryTake returns false, the body is skipped and the XML is untouched. A null role name also ends as before: TryGetValue throws ArgumentNullException now, and it is still the first dictionary call that TryTake makes.

IsUsed has two separate awkward spots. For the status list it loops over the entries, returns true at the first one that contains the value and returns false after the loop. That is precisely what Any means, including the early stop and the false for an empty index. For other lists it has an if that returns a boolean, followed by return false, which reads more directly as one && expression.

In that second branch the tempting next step is to replace UsedUserRoles.Contains with a key lookup, since UsedUserRoles builds a new list each time. I leave it, because the two are not equal for null: List.Contains answers false, while ContainsKey throws ArgumentNullException. Whether a LovValue ever arrives with a null Value I would still have to check, but a tidying change should not depend on that. A short comment records the reason, so that the list search does not look like an oversight.

The constructor passes its elements through Select(el => el), which yields each element unchanged and in order. Dropping it leaves the same lazy sequence from Elements. The System.Linq import is still needed for Any and for ToList. In AddValue only the condition changes; it keeps its early return, because nothing there takes an entry out of the index.

Callers need no adjustment. The status configurations call SetValue and IsUsed with the status definition as well as the user-role one, so a definition that is not the user-role list must still fall through SetValue without effect. The && does that just as the early return does. No public or internal signature changes, and both helpers are private.

Tests should pin down what the two helpers now carry. A rename from Author to Writer should leave only the new key and keep the element in the tree; a rename onto an existing role should throw; a removal should drop both the key and the element. Calling SetValue and RemoveValue with a definition whose Element is not DUSERROLE should change nothing. For IsUsed I would cover a status found in a later entry, a status found in none, a known role, an unknown role and a null role name that answers false.

@@ -3,7 +3,8 @@
  * that index and the XML in step. The constructor parses every existing element. AddValue,
  * SetValue and RemoveValue act only on the user-role list, known by the DUSERROLE element of the
  * list definition passed in, and add, rename or remove entries. Every path into the index goes
- * through the private Add, which rejects a second entry for the same role.
+ * through the private Add, which rejects a second entry for the same role, and every path out of
+ * it goes through the private TryTake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
             _rootElement = rootElement;
             _initialStatuses = new Dictionary<string, InitialStatus>();
 
-            foreach (XElement initialStatusXml in rootElement.Elements(InitialStatus.ElementName).Select(el => el))
+            foreach (XElement initialStatusXml in rootElement.Elements(InitialStatus.ElementName))
             {
                 Add(new InitialStatus(initialStatusXml));
             }
@@ -60,28 +61,17 @@
         {
             if (lovValue.LovId == _statusLovDefinition.Id)
             {
-                foreach (InitialStatus initialStatus in _initialStatuses.Values)
-                {
-                    if (initialStatus.Contains(lovValue))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return _initialStatuses.Values.Any(initialStatus => initialStatus.Contains(lovValue));
             }
 
-            // For other lists, only the user-role definition is checked, by role name.
-            if (lovDefinition.Element == UserRoleLovElement)
-            {
-                return UsedUserRoles.Contains(lovValue.Value);
-            }
-            return false;
+            // For other lists, only the user-role definition is checked, by role name. The list
+            // search answers false for a null name, where a key lookup would throw.
+            return IsUserRoleList(lovDefinition) && UsedUserRoles.Contains(lovValue.Value);
         }
 
         internal void AddValue(LOVDefinition lovDefinition, LovValue lovValue)
         {
-            if (lovDefinition.Element != UserRoleLovElement)
+            if (!IsUserRoleList(lovDefinition))
             {
                 return;
             }
@@ -100,41 +90,26 @@
 
         internal void SetValue(LOVDefinition lovDefinition, LovValue lovValue)
         {
-            if (lovDefinition.Element != UserRoleLovElement)
+            // Renames look up by the old value; a role without an entry is ignored.
+            if (IsUserRoleList(lovDefinition) && TryTake(lovValue.OriginalValue, out InitialStatus initialStatus))
             {
-                return;
+                // The entry is out of the index while its role changes and is then re-added under
+                // the new key. Example: renaming Author to Writer moves the entry from key Author
+                // to key Writer. If the new value is empty, the setter keeps the old name and the
+                // entry returns under Author. If another entry already has the new name, Add
+                // throws and the renamed entry stays out of the index.
+                initialStatus.UserRole = lovValue.Value;
+                Add(initialStatus);
             }
-
-            // Renames look up by the old value; a role without an entry is ignored.
-            if (!_initialStatuses.TryGetValue(lovValue.OriginalValue, out InitialStatus initialStatus))
-            {
-                return;
-            }
-
-            // The entry is taken out before its role changes and then re-added under the new key.
-            // Example: renaming Author to Writer moves the entry from key Author to key Writer. If
-            // the new value is empty, the setter keeps the old name and the entry returns under
-            // Author.
-            _initialStatuses.Remove(lovValue.OriginalValue);
-            initialStatus.UserRole = lovValue.Value;
-            Add(initialStatus);
         }
 
         internal void RemoveValue(LOVDefinition lovDefinition, LovValue lovValue)
         {
-            if (lovDefinition.Element != UserRoleLovElement)
+            if (IsUserRoleList(lovDefinition) && TryTake(lovValue.Value, out InitialStatus initialStatus))
             {
-                return;
+                // Detaching the element keeps the XML in step with the index.
+                initialStatus.Xml.Remove();
             }
-
-            if (!_initialStatuses.TryGetValue(lovValue.Value, out InitialStatus initialStatus))
-            {
-                return;
-            }
-
-            _initialStatuses.Remove(lovValue.Value);
-            // Detaching the element keeps the XML in step with the index.
-            initialStatus.Xml.Remove();
         }
 
         private void Add(InitialStatus initialStatus)
@@ -148,5 +123,28 @@
 
             _initialStatuses.Add(initialStatus.UserRole, initialStatus);
         }
+
+        /// <summary>
+        /// Takes the entry of a role out of the index and hands it over. Without an entry for the
+        /// role, the index stays as it is and the result is false. The XML is left to the caller,
+        /// because a rename keeps the element and a removal detaches it.
+        /// </summary>
+        private bool TryTake(string userRole, out InitialStatus initialStatus)
+        {
+            if (!_initialStatuses.TryGetValue(userRole, out initialStatus))
+            {
+                return false;
+            }
+
+            return _initialStatuses.Remove(userRole);
+        }
+
+        /// <summary>
+        /// The user-role list is known by the element name of its definition.
+        /// </summary>
+        private static bool IsUserRoleList(LOVDefinition lovDefinition)
+        {
+            return lovDefinition.Element == UserRoleLovElement;
+        }
     }
 }
